When the deck card picker makes a card unselectable, it records only that the card cannot be picked. A card that is too expensive for the slot, the card that is already selected and a card held by the main team in matching battle all look the same to the screen, so the player cannot be told what to change. The card selection model should let a screen ask why a listed card is unselectable, for both normal decks and matching-battle decks. Which cards are selectable, and their order, must stay as they are today.

The weakness is in how the two deck paths report their result. Every rule that rejects a card ends in the same assignment, `_canSelect = false`, on the card's `_CardVariableData`. The rule is known at the moment of that assignment and is then forgotten. A screen that holds the thumbnail afterwards can grey it out, but it has nothing from which to build a message such as "cost too high" or "already selected".

In the normal deck path there are three such rules. A card is disabled when its `Cost` is greater than `leftDeckCost`, when its `Rarity` is 90, or when its `_UserCardId` equals `_cardDeckModel._selectUserCardId`. These are separate `if` statements, so more than one of them can apply to the same card. Today that does not matter, because writing false twice gives the same result as writing it once.

The matching-battle path also has three. One assignment sits in an `else` branch that is probably the failing side of the cost comparison, which I need to confirm before I label it as a cost problem. The second disables a card whose `_UserCardId` matches a `_userCardId` in the main team's entry of `_matchingDeckList`. The third is again the rarity 90 check. A player can resolve the first by freeing up cost, but the second only by changing the main team, so merging them hides useful information.

I want the model to keep the reason next to the decision, instead of letting the screen work it out again. A screen that repeated the cost comparison would need the deck cost figures, would have to know which of the two modes is active, and could drift away from the rules here. The model already evaluates every condition, so storing one extra value at each rejecting assignment is enough.

The reason fits an enum, `UnselectableReason`, with the members `None`, `CostOver`, `RestrictedRarity`, `AlreadySelected` and `UsedInMainTeam`. I prefer this to a ready-made message string, because wording belongs to the screen and one reason may need different text in different places. I nest the enum in `CardDeckSelectModel`, since it describes only the decisions that this model takes. The existing `_canSelect` flag stays the authority on whether a card can be picked, and the enum only explains it.

For storage I use a private dictionary keyed by `ThumbnailBaseInfo`. Putting a field on the card data itself would spread a concern of this picker into a type that other screens probably share. The key is the thumbnail object, so the lookup works for the objects that this model hands out. Another `ThumbnailBaseInfo` built elsewhere for the same card would normally yield `None`. I still have to check that `ThumbnailBaseInfo` does not override equality in a way that breaks this. `CardDeckScrollItemView` passes a thumbnail to `clickThumbnail` and `openThumbnailDetail`, and that is probably the same object as the one in the list.

The flag and the reason must not get out of step, so one private method, `disableThumbnail`, writes both. All six rejecting assignments go through it. If I set the reason separately beside each assignment, a rule added later could easily set one and miss the other. The public side is `getUnselectableReason`, which returns the stored reason, or `None` when this model has not disabled the card.

When several rules reject the same card, the last one that runs supplies the reason. In the normal path the already-selected check comes after the cost check, so a card that fails both reports `AlreadySelected`. That is the more useful answer, because freeing up cost would still not make that card pickable. A combination of flags could report every cause, but a screen would then have to choose one to display, so a single value is simpler.

Take a normal deck where `leftDeckCost` is 13. A card of cost 14 that is not the selected one has `_canSelect` set to false today, and nothing else is recorded. With the new code `_canSelect` is still false, and `getUnselectableReason` returns `CostOver`. A card of cost 13 fails the greater-than comparison, so it is not disabled on cost in either version, and it reports `None` if no other rule applies to it.

For the matching path, suppose the main team holds user card 501 and the main-team comparison is reached for a thumbnail with that `_UserCardId`. Today the thumbnail gets the same false as a card that is too expensive. With the new code it still gets false, and its reason is `UsedInMainTeam`. The surrounding loop may reach the same assignment more than once for one card, but storing the same reason again under the same key has no further effect.

The dictionary has to be emptied whenever the thumbnail list is rebuilt. Otherwise a model that fetches again would keep the thumbnails of the previous fetch alive through their keys. The right moment is directly after `_thumbnailInfoList` is assigned from `afterInfo`, before either path starts to record reasons. The fetch already skips cards of rarity 90 before adding them to `afterInfo`, so `RestrictedRarity` should not normally appear. I label those two checks anyway, so that every assignment that disables a card has a reason.

A test should pin down one card per reason, plus a selectable card that returns `None`. It should also cover a card that fails both the cost rule and the already-selected rule and expect `AlreadySelected`, and check the boundary where the cost equals `leftDeckCost`. After a second fetch, a thumbnail from the first one should return `None`. Alongside these, the test should assert that `_canSelect` has the same values as before, because the conditions themselves do not change. `CardDeckSelectCard` creates the model with no arguments and calls `setDeckModel` with two, and both calls continue to work as they do now.

@@ -4,7 +4,8 @@
  * depending on a cached scene name, sets each card's selectability and in-use flag against either
  * the normal deck read from cache or the matching-battle decks deserialized from cache. Both paths
  * finish with sort(), which orders into a second array that GetThumbnailListInfos cuts into rows
- * of six. setDeckModel must be called before fetching. Clicks and detail requests go out through
+ * of six. Each card that is made unselectable also gets a reason, which getUnselectableReason
+ * returns. setDeckModel must be called before fetching. Clicks and detail requests go out through
  * subjects that exist only once someone has asked for the observable.
  */
 using System;
@@ -34,6 +35,39 @@
     /// </summary>
     private ThumbnailBaseInfo[] _afterSortThumbnailInfoList;
 
+    /// <summary>
+    /// Why a card in the list cannot be picked. None means this model has not disabled the card.
+    /// </summary>
+    public enum UnselectableReason
+    {
+      None,
+
+      /// <summary>
+      /// The card costs more than the deck has left for the slot.
+      /// </summary>
+      CostOver,
+
+      /// <summary>
+      /// Cards of rarity 90 cannot be put into a deck.
+      /// </summary>
+      RestrictedRarity,
+
+      /// <summary>
+      /// The card is the one that is already selected.
+      /// </summary>
+      AlreadySelected,
+
+      /// <summary>
+      /// The card belongs to the main team of the matching battle.
+      /// </summary>
+      UsedInMainTeam
+    }
+
+    /// <summary>
+    /// Reason for each card disabled since the last fetch; selectable cards have no entry.
+    /// </summary>
+    private Dictionary<ThumbnailBaseInfo, UnselectableReason> _unselectableReasons = new Dictionary<ThumbnailBaseInfo, UnselectableReason>();
+
     private Subject<ThumbnailBaseInfo> _onOpenThumbnailDetail;
 
     private Subject<ThumbnailBaseInfo> _onClickThumbnail;
@@ -79,6 +113,8 @@
         afterInfo.Add(one);
       }
       _thumbnailInfoList = afterInfo.ToArray();
+      // The reasons belong to the previous list's objects, so they are dropped with that list.
+      _unselectableReasons.Clear();
       if ((string)Cache.getInstance().get(DefsCache.MatchingBattle.SELECT_MATCHING_DECK) == SceneManager.Scenes.MatchingBattleDeck.ToString())
       {
         _matchingModel._isFromMatchingBattle = true;
@@ -109,19 +145,19 @@
         if (_thumbnailInfoList[i]._Card._CardMaster.Cost > leftDeckCost)
         {
           //使用不可能
-          _thumbnailInfoList[i]._Card._CardVariableData._canSelect = false;
+          disableThumbnail(_thumbnailInfoList[i], UnselectableReason.CostOver);
         }
         //3rdURは出来ない
         if (_thumbnailInfoList[i]._Card._CardMaster.Rarity == 90)
         {
           //使用不可能
-          _thumbnailInfoList[i]._Card._CardVariableData._canSelect = false;
+          disableThumbnail(_thumbnailInfoList[i], UnselectableReason.RestrictedRarity);
         }
         //すでに選んでいるキャラ
         if (_cardDeckModel._selectUserCardId == _thumbnailInfoList[i]._Card._UserCard._UserCardId)
         {
           //使用不可能
-          _thumbnailInfoList[i]._Card._CardVariableData._canSelect = false;
+          disableThumbnail(_thumbnailInfoList[i], UnselectableReason.AlreadySelected);
         }
         // Cleared first, then set only if the card appears in the currently selected deck, so
         // cards used only in other decks show as unused.
@@ -175,22 +211,42 @@
             }
             else
             {
-              _thumbnailInfoList[i]._Card._CardVariableData._canSelect = false;
+              disableThumbnail(_thumbnailInfoList[i], UnselectableReason.CostOver);
             }
           }
           else if (_thumbnailInfoList[i]._Card._UserCard._UserCardId == _matchingModel._matchingDeckList[_matchingModel._mainTeamNumber][j]._userCardId)
           {
-            _thumbnailInfoList[i]._Card._CardVariableData._canSelect = false;
+            disableThumbnail(_thumbnailInfoList[i], UnselectableReason.UsedInMainTeam);
           }
         }
 		//3rdURガチャの場合、レアリティ90使用不可能
 		if (_thumbnailInfoList[i]._Card._CardMaster.Rarity == 90)
 		{
-		  _thumbnailInfoList[i]._Card._CardVariableData._canSelect = false;
+		  disableThumbnail(_thumbnailInfoList[i], UnselectableReason.RestrictedRarity);
 		}
       }
       sort();
       yield return null;
+    }
+
+    /// <summary>
+    /// Marks a card as unselectable and records why. If several rules reject the same card, the
+    /// last one applied supplies the reason.
+    /// </summary>
+    private void disableThumbnail(ThumbnailBaseInfo info, UnselectableReason reason)
+    {
+      info._Card._CardVariableData._canSelect = false;
+      _unselectableReasons[info] = reason;
+    }
+
+    /// <summary>
+    /// Returns why the given card of the current list cannot be picked, or None if this model has
+    /// not disabled it.
+    /// </summary>
+    public UnselectableReason getUnselectableReason(ThumbnailBaseInfo info)
+    {
+      UnselectableReason reason;
+      return _unselectableReasons.TryGetValue(info, out reason) ? reason : UnselectableReason.None;
     }
 
     public ThumbnailBaseListInfo[] GetThumbnailListInfos()
